When a profile wheel roughing run fails, a caller of the builder only learns that the curves are not in the wheel, not whether the flange or the flank radius caused it, and some failures set no code at all. Let callers read the precise roughing failure, leaving existing error codes unchanged.

ConvertPurgeError turns the result of a roughing run into the builder's error codes, and detail is lost on the way. InitialRadiusOutFlange and InitialRadiusOutFlank enter the same branch, and both arms of the conditional there yield RoughingCurvesNotInWheel. By its own summary, any error outside the mapped ones leaves every field unchanged. The operator would correct a different radius in each case, yet the builder offers nothing to tell them apart.

I could add separate ProgramGenerationError codes for flange and flank, but that enum lives elsewhere, and callers that compare against RoughingCurvesNotInWheel would get a different answer. Keeping the codes and publishing the raw RoughingError beside them is compatible. It sits naturally next to InitialProfileError and TargetProfileError, with the same public getter and protected setter. The double dresser builder creates one instance for the master and one for the slave, so each keeps its own value and existing calls compile as before. I leave the builder's interface alone, so only code holding the concrete class can read the value.

Take a run that reports InitialRadiusOutFlank. Today the initial profile gets RoughingCurvesNotInWheel, exactly as it does for InitialRadiusOutFlange. Afterwards that code is the same, but RoughingRunError holds InitialRadiusOutFlank in the first case and InitialRadiusOutFlange in the second. For an error with no mapping, the codes still do not move, but the new property carries it. Recording the value at the top of ConvertPurgeError, ahead of all the branches, is what covers that case.

An instance can be built more than once, so the value has to return to None along with the two profile errors, before the missing-tool check can end the build. I also initialise it to None, so it reads sensibly before the first build without relying on the enum's default. Tests should pin flange against flank, an unmapped error, and a failed build followed by one that succeeds or stops before roughing, where None is expected. The method's summary needs rewording, since one property now always changes.

@@ -58,6 +58,13 @@
         public ProgramGenerationError TargetProfileError { get; protected set; }
 
         /// <summary>
+        /// The error of the last roughing run exactly as the run reported it, so flange and flank
+        /// radius errors can be told apart. Each build resets it to None, and it stays None when
+        /// the run succeeds or the build stops before roughing.
+        /// </summary>
+        public RoughingError RoughingRunError { get; protected set; } = RoughingError.None;
+
+        /// <summary>
         /// When not null, it replaces the start point that CreateProgramData computes from
         /// overtravel and safety distance.
         /// </summary>
@@ -124,6 +131,7 @@
             var programCurveData = new ProgramCurveData(null, null, null);
             InitialProfileError = ProgramGenerationError.NoError;
             TargetProfileError = ProgramGenerationError.NoError;
+            RoughingRunError = RoughingError.None;
 
             // Without a tool the build stops before the profiles are touched, so profilesExtended
             // stays false.
@@ -303,10 +311,14 @@
         /// <summary>
         /// The flange and flank radius errors both map to RoughingCurvesNotInWheel on the matching
         /// profile, and a convex curve that cannot be converted sets CannotRough. Any other error
-        /// leaves every field unchanged.
+        /// leaves these codes unchanged. RoughingRunError always takes the error as it was
+        /// reported.
         /// </summary>
         private void ConvertPurgeError(RoughingError roughingError)
         {
+            // Kept before the mapping, because the codes below do not carry every detail.
+            RoughingRunError = roughingError;
+
             if (roughingError == RoughingError.InitialRadiusOutFlange || roughingError == RoughingError.InitialRadiusOutFlank)
             {
                 RoughingCurves.InitialProfileError = roughingError == RoughingError.InitialRadiusOutFlange ? ProgramGenerationError.RoughingCurvesNotInWheel : ProgramGenerationError.RoughingCurvesNotInWheel;
